Several numeric codes in the interface definitions are written out twice. The style masks in WPSTY repeat, as hand-typed hex, the bit positions that WPWRT already gives, and two WPAT ids have a second name that repeats the same number. Only comments say that these must agree, so a correction to one half can silently leave the other wrong. Each such number should be stated in one place, with its counterpart following from it. Every existing name and value must stay exactly as it is, since stored and exchanged data depends on them, and the comments should describe the new relationship.

WPSTY and WPWRT describe the same set of character styles in two notations. WPSTY holds masks, such as BOLD = 0x1 and PROTECTED = 0x2000, and the comment on WPWRT says that each of its values is the bit index of the WPSTY member with the same name. That relationship is exact, yet nothing but the sentence telling people that the two enums must be changed together keeps it true. The compiler sees two unrelated lists of literals.

WPAT has the same weakness on a smaller scale. LastCopiedParProp is written as 94 directly below ParKeepN, which is also 94, and OUTLINELEVEL is written as 32 directly below NumberLEVEL, which is also 32. The comments on both say that the names share a value on purpose. A second literal does not express that purpose: if someone corrected one number and missed the other, the two names would quietly part and the code would still compile.

The remedy is to let the language carry these relationships. C# accepts any constant expression as an enum initialiser, including a reference to another member of the same enum or a cast of a member of a different one. So LastCopiedParProp can simply be ParKeepN, OUTLINELEVEL can be NumberLEVEL, and each WPSTY member can be 1 shifted left by the integer value of its WPWRT namesake. Everything is still folded when the program is built, so the members remain true constants and keep working in switch labels and other places that demand one.

I derive the masks from the positions and not the reverse because only that direction is natural in a constant expression. A shift turns an index into a mask with a single operator, whereas recovering an index from a mask needs a loop or a library call, neither of which is allowed in an enum initialiser. Dropping one of the two enums would also remove the duplication, but both are public and other code probably uses each, so that is not a compatible choice. WPSTY stands above WPWRT, but declaration order does not matter for this in C#, so neither has to move. There is no cycle either, as long as WPWRT keeps its own literals.

Two inputs show that the results hold. For WPSTY.PROTECTED, the present literal is 0x2000, which is 8192. Under the new initialiser the value is 1 shifted by WPWRT.PROTECTED, which is 13, and that is again 8192. For the combination BOLD | UNDERLINE, the present masks 0x1 and 0x4 give 0x5. The matching positions are 0 and 2, so the shifts give 1 and 4, and the combination is still 5.

The aliases behave the same way. Casting LastCopiedParProp to int gives 94 today and gives 94 when it is defined through ParKeepN, and OUTLINELEVEL gives 32 in both cases. What the existing comments warn about stays true as well: the two names for 94 compare equal and ToString may pick either, and a switch still cannot carry separate labels for both names of 32, because the values are still duplicates.

The difference appears only when somebody edits these numbers later. If a position in WPWRT were moved today, its mask would stay behind and a shift by the position would test the wrong bit. Afterwards the mask follows. Removing or renaming a WPWRT member that WPSTY refers to would also stop the build instead of leaving an orphaned mask. This does not make such a change safe for data that is already stored, but it does keep the two halves consistent with each other. One gap remains: a new style bit still needs a member in each enum, because nothing forces the second one to exist, so I want the WPWRT comment to say that plainly.

There is a small cost in readability, since the hex value of each mask is no longer visible beside its name. I do not want to repeat the hex in trailing comments, because that would bring back the second copy in a form that the compiler cannot check at all. The WPSTY summary keeps its worked example and the range from 0x1 to 0x4000, which is enough to orient a reader.

Some comments have to move with the code. The WPAT summary says that only explicit numbers fix each id, which needs a qualification once two names refer to others. The remarks on the two aliases should say where the value comes from, and the WPWRT summary should no longer claim that both enums must be changed together whenever a position moves. Error codes are a separate matter: WPErrNr is used as a return type for a native SendMessage call and as a field type elsewhere in the program, and I have no reason to touch it.

A test should pin down the numbers themselves and not the relationship, because the relationship now holds by construction. Asserting all fifteen WPSTY masks as literal integers, from 1 for BOLD to 16384 for _BIT15, would catch a member shifted by the wrong namesake, which is the one slip this rewrite could introduce. Asserting 94 and 32 for the two aliases completes it. Those literals belong in a test precisely because they guard values that saved documents and the native side probably rely on.

@@ -11,7 +11,8 @@
 namespace FenleLor
 {
     /// <summary>
-    /// Members are listed out of numeric order, so only the explicit numbers fix each id. Values
+    /// Members are listed out of numeric order, so only the explicit numbers fix each id. A second
+    /// name for an id refers to the first name instead of repeating its number. Values
     /// fill the ranges 1-16, 17-30, 31-49, 50-94, 102-123, 128-162 and 168-182. No member is 0, so
     /// default(WPAT) has no name, and neither does an unlisted number such as 95 cast to WPAT.
     /// </summary>
@@ -86,10 +87,10 @@
         ParKeep  = 93,   
         ParKeepN  = 94,   
         /// <summary>
-        /// Shares 94 with ParKeepN, so the two names are one value: they compare equal, and
-        /// ToString on 94 may return either name.
+        /// Takes its value from ParKeepN (94), so the two names are one value: they compare equal,
+        /// and ToString on 94 may return either name.
         /// </summary>
-        LastCopiedParProp   = 94,   
+        LastCopiedParProp   = ParKeepN,
         Alignment  = 29,     
         VertAlignment  = 30,     
         PaddingLeft    = 24,     
@@ -106,10 +107,10 @@
         LineHeight  = 22,      
         NumberLEVEL    = 32,     
         /// <summary>
-        /// Shares 32 with NumberLEVEL, so a switch cannot have separate case labels for both names;
-        /// the compiler rejects them as duplicate cases.
+        /// Takes its value from NumberLEVEL (32), so a switch cannot have separate case labels for
+        /// both names; the compiler rejects them as duplicate cases.
         /// </summary>
-        OUTLINELEVEL   = 32,     
+        OUTLINELEVEL   = NumberLEVEL,
         NumberSTYLE    = 31,         
         NumberMODE   = 33,      
         NumberTEXTB =  34,     
@@ -199,27 +200,28 @@
 
     /// <summary>
     /// Flags lets values be combined with |, for example BOLD | UNDERLINE is 0x1 | 0x4 = 0x5. Each
-    /// member is a single bit from 0x1 to 0x4000. There is no named zero member, so an empty set
-    /// formats as "0".
+    /// member is a single bit from 0x1 to 0x4000, shifted to the position that the WPWRT member of
+    /// the same name gives, so the positions are stated only there. There is no named zero member,
+    /// so an empty set formats as "0".
     /// </summary>
     [Flags]
     public enum WPSTY
     {
-		BOLD = 0x1,
-		ITALIC = 0x2,
-		UNDERLINE = 0x4,
-		STRIKEOUT = 0x8,
-		SUPERSCRIPT = 0x10,
-		SUBSCRIPT = 0x20,
-		HIDDEN = 0x40,
-		UPPERCASE = 0x80,
-		_BIT9 = 0x100,
-		LOWERCASE = 0x200,
-		NOPROOF = 0x400,
-		DBLSTRIKEOUT = 0x800,
-		_BIT13 = 0x1000,
-		PROTECTED = 0x2000,
-		_BIT15  = 0x4000
+		BOLD = 1 << (int)WPWRT.BOLD,
+		ITALIC = 1 << (int)WPWRT.ITALIC,
+		UNDERLINE = 1 << (int)WPWRT.UNDERLINE,
+		STRIKEOUT = 1 << (int)WPWRT.STRIKEOUT,
+		SUPERSCRIPT = 1 << (int)WPWRT.SUPERSCRIPT,
+		SUBSCRIPT = 1 << (int)WPWRT.SUBSCRIPT,
+		HIDDEN = 1 << (int)WPWRT.HIDDEN,
+		UPPERCASE = 1 << (int)WPWRT.UPPERCASE,
+		_BIT9 = 1 << (int)WPWRT._BIT9,
+		LOWERCASE = 1 << (int)WPWRT.LOWERCASE,
+		NOPROOF = 1 << (int)WPWRT.NOPROOF,
+		DBLSTRIKEOUT = 1 << (int)WPWRT.DBLSTRIKEOUT,
+		_BIT13 = 1 << (int)WPWRT._BIT13,
+		PROTECTED = 1 << (int)WPWRT.PROTECTED,
+		_BIT15 = 1 << (int)WPWRT._BIT15
     };
 
     /// <summary>
@@ -244,9 +246,10 @@
     };
 
     /// <summary>
-    /// Each value is the bit index of the WPSTY member with the same name. For example, 1 &lt;&lt;
-    /// (int)WPWRT.PROTECTED is 1 &lt;&lt; 13 = 0x2000 = WPSTY.PROTECTED, so the two enums must be
-    /// changed together.
+    /// Each value is the bit index of the WPSTY member with the same name, and WPSTY computes its
+    /// masks from it, so moving a position here moves the mask too. For example, 1 &lt;&lt;
+    /// (int)WPWRT.PROTECTED is 1 &lt;&lt; 13 = 0x2000 = WPSTY.PROTECTED. A new style bit still
+    /// needs a member in both enums.
     /// </summary>
     public enum WPWRT
     {
